InstantiateBuilding brings a building to its server state through two separate copies of the same steps, one for a freshly cloned building and one for a building already in the scene. A step changed in one copy and forgotten in the other makes new and refreshed buildings behave differently. Please make both cases go through the same steps, with the present order and results kept. Also, a building without a Build_Upgrade child currently fails with a null reference when shown at level 0, although that child is treated as optional at other levels. Such a building should come up normally, with its Initiate components disabled.

InstantiateBuilding does one job in two places. If no building with the requested controller is found, it clones a prefab, adds the controller, creates a model, applies the blueprint, sets Level and maxLevel, queues production for resource bases, links model and controller, registers the controller, resumes an upgrade and shows the level. If a building is found, it takes the existing model and then repeats most of that list in a second block with its own variable names. Only cloning, model creation, linking and registration belong to the first case alone.

The two blocks agree today, so this is not a wrong result I am chasing. The cost is in the next change. Anyone who alters how a server level reaches a model has to find both spots, and the comment on the reuse side that says the order is the same as on the clone path is the only thing holding them together. The early return inside the clone branch makes it easy to read one half and believe it is the whole method.

There is a real failure next to this. SetGologramAndColliders looks for a Build_Upgrade child and calls setLevel only if one exists. Then, if the level is 0, it fetches the same child again and calls Hide on it with no such check. A building without that child passes the first test quietly and throws a NullReferenceException on the second.

The timing of that exception makes it worse for a new building. By then the clone is parented under InteractiveObjectsContainer and its controller is already in one of the static lists, so the call fails but leaves a half-prepared building behind. The Initiate components have not been touched either, because their loop comes after the Hide call. Whether any current prefab lacks the child still has to be checked, but the first condition only makes sense if that is allowed.

For the main part I keep the lookup as it is and record its outcome in a flag. A short branch then obtains the building and its model: clone and create, or read the model from the controller. After that there is a single sequence for both cases. Linking and registration sit inside that sequence under the flag, because they apply only to a new building.

I considered moving all the clone-only work, including the linking and the list registration, to the front, which would leave a single branch. That reads better but changes the order. At present the blueprint is applied and production is queued before model.controll is set. If ApplyUpgrade or the production queue reacts to a controller being present, a new building would start to behave differently. It would also put the controller in a static list before the blueprint lookup had succeeded. Testing the flag a second time is a small price for avoiding both.

The opposite option is to keep two paths and have each call shared helpers. That removes most of the repeated text but still leaves two orderings to keep in step, and the order is the delicate part here: AddCurrentBuildingToQueue may set UPGRADING, and the NORMAL check after it depends on that. One sequence states that order once. I do move the blueprint, the two level values and the production queue into a helper, since together they mean applying the server level and have no dependence on whether the building is new.

Take a resource base with state.level 4 and state.maxLevel 10 that is not yet in the scene. Under the present lines the clone block applies the level 4 blueprint, sets Level to 4 and maxLevel to 10, and adds the model to the production queue with 10f. Then it links, registers in buildingObjectControllList and goes on to the upgrade check. Under the new lines the same calls happen in the same order with the same values. If the same type comes in again with level 5, the flag is false, the existing model gets level 5, production is queued again as it is now, and nothing is added to the static lists.

Now take a building without a Build_Upgrade child, level 0 and state NORMAL. Today setLevel is skipped, Hide throws, and the caller gets no GameObject. With Hide placed inside the same check as setLevel, both are skipped, the Initiate loop runs and disables every such component, and the building is returned. At level 3 the same building already works and goes on working. A building that does have the child still gets setLevel(0) followed by Hide() at level 0, so nothing changes for it.

I fetch the Build_Upgrade component once and hold on to it for both calls. The present code looks it up three times at level 0 when it exists. Apart from being shorter, one reference means Hide acts on the object that has just received its level, so the check and the calls cannot disagree.

Registration order deserves care. Other code reads slotObjectControllList by position, for instance index 0 for the first slot's cannon and index 2 for a level check, and it finds other controllers in buildingObjectControllList by type. The controller therefore has to be appended once per new building, at the same point in the call. The choice between the lists keeps the IsSubclassOf test on AbstractSlotController, so every controller lands where it does now.

One oddity stays on purpose. For an existing building the method ends by assigning the model back to the controller that supplied it. If Model is a plain field that does nothing, but if it is a property its setter may probably refresh something, and that would have to be checked before dropping the assignment. I keep it for existing buildings only, after the display step, where it sits today. A new building receives its model once, during linking, as before.

The public signature stays the same, and EntityManager only passes a type and a state to it, so no caller has to change. The comments need small adjustments: the header should say that both cases share one sequence, and the description of the display method should say that the level 0 hiding applies only if the visual exists. The explanation of why resuming an upgrade comes before the NORMAL check is worth carrying over, since that reason now covers both cases.

A test should instantiate a type twice with different levels and check that the same GameObject comes back, that its model carries the second level and maxLevel, and that the matching static list holds one controller for it. A second test should use a prefab with no Build_Upgrade child but with an Initiate component, ask for level 0, and expect a returned building with that component disabled. A third should cover a type with an active upgrade task, new and existing, and expect UPGRADING both times, with the display step leaving its Initiate components alone.

@@ -4,8 +4,8 @@
  * model type and the server structure name. InstantiateBuilding reuses a child of
  * InteractiveObjectsContainer that already has that controller, or clones the mapped prefab. In
  * both cases it applies the level blueprint, queues production for resource bases and resumes any
- * active upgrade task. Start must run before InstantiateBuilding because the tables are created
- * there.
+ * active upgrade task, in one sequence of steps that both cases share. Start must run before
+ * InstantiateBuilding because the tables are created there.
  */
 using System;
 using System.Collections.Generic;
@@ -229,78 +229,53 @@
         {
             val = InteractiveObjectsContainer.GetComponentInChildren(type).gameObject;
         }
-        if (val == null)
-        {
-            // Clone path: the controller component is added at run time, so the prefab need not
-            // carry it.
-            GameObject val2 = UnityEngine.Object.Instantiate<GameObject>(_economicsEntityes[type]);
-            val2.transform.parent = InteractiveObjectsContainer.transform;
-            val2.AddComponent(type);
-            AbstractEconomicsObjectModel abstractEconomicsObjectModel =
-                (AbstractEconomicsObjectModel)Activator.CreateInstance(_modelControllerPair[type]);
-            // The blueprint for the model type at state.level is applied before Level and maxLevel
-            // are set, so the new model starts with the stats of its server level.
-            abstractEconomicsObjectModel.
-                ApplyUpgrade(
-                    AdaptersManager.
-                        Instance().
-                        UpgradeBlueprintForBuildingFromTable(
-                        abstractEconomicsObjectModel.GetType(), state.level), abstractEconomicsObjectModel);
-            abstractEconomicsObjectModel.Level = state.level;
-            abstractEconomicsObjectModel.maxLevel = state.maxLevel;
-            // Only models derived from AbstractResourceBaseModel enter the production queue; 10f
-            // is the second argument of that call.
-            if ((abstractEconomicsObjectModel.GetType().IsSubclassOf(typeof(AbstractResourceBaseModel))))
-            {
-                EntityManager.GetInstance().TaskQueue.AddToProductionQueue(abstractEconomicsObjectModel, 10f);
-            }
+        bool isNew = val == null;
+        AbstractEconomicsObjectModel model;
+        if (isNew)
+        {
+            // The controller component is added at run time, so the prefab need not carry it.
+            val = UnityEngine.Object.Instantiate<GameObject>(_economicsEntityes[type]);
+            val.transform.parent = InteractiveObjectsContainer.transform;
+            val.AddComponent(type);
+            model = (AbstractEconomicsObjectModel)Activator.CreateInstance(_modelControllerPair[type]);
+        }
+        else
+        {
+            // The existing model is updated in place.
+            model = val.GetComponent<AbstractEconomicsObjectController>().Model;
+        }
+        ApplyServerLevel(model, state);
+        if (isNew)
+        {
             // The model and the controller are set to reference each other, so either can reach
-            // the other later.
-            abstractEconomicsObjectModel.controll = val2.GetComponent<AbstractEconomicsObjectController>();
-            val2.GetComponent<AbstractEconomicsObjectController>().Model = abstractEconomicsObjectModel;
+            // the other later. This waits for the server level, so a controller enters a static
+            // list only with a prepared model, and only once.
+            AbstractEconomicsObjectController controller = val.GetComponent<AbstractEconomicsObjectController>();
+            model.controll = controller;
+            controller.Model = model;
             // The controller type picks the list: slot controllers go to slotObjectControllList
             // and all other controllers to buildingObjectControllList.
-            if ((val2.GetComponent<AbstractEconomicsObjectController>().GetType().IsSubclassOf(typeof(AbstractSlotController))))
-            {
-                BuildManager.slotObjectControllList.Add(val2.GetComponent<AbstractEconomicsObjectController>());
+            if (controller.GetType().IsSubclassOf(typeof(AbstractSlotController)))
+            {
+                BuildManager.slotObjectControllList.Add(controller);
             }
             else
             {
-                BuildManager.buildingObjectControllList.
-                    Add(val2.GetComponent<AbstractEconomicsObjectController>());
-            }
-            // This call may switch the model to UPGRADING, so it must run before the NORMAL check
-            // below. A building that is upgrading then skips SetGologramAndColliders.
-            AddCurrentBuildingToQueue(type, val2, abstractEconomicsObjectModel);
-            if (abstractEconomicsObjectModel.state == State.NORMAL)
-            {
-                SetGologramAndColliders(type, state.level, val2);
-            }
-            return val2;
-        }
-        // Reuse path: the existing model is updated in place, and the controller is not added to
-        // either static list again.
-        AbstractEconomicsObjectModel abstractEconomicsObjectModel2 =
-            val.GetComponent<AbstractEconomicsObjectController>().Model;
-        abstractEconomicsObjectModel2.
-            ApplyUpgrade(AdaptersManager.Instance().
-                UpgradeBlueprintForBuildingFromTable(abstractEconomicsObjectModel2.GetType(), state.level),
-                abstractEconomicsObjectModel2);
-        abstractEconomicsObjectModel2.Level = state.level;
-        abstractEconomicsObjectModel2.maxLevel = state.maxLevel;
-        if ((abstractEconomicsObjectModel2.GetType().IsSubclassOf(typeof(AbstractResourceBaseModel))))
-        {
-            EntityManager.GetInstance().TaskQueue.AddToProductionQueue(abstractEconomicsObjectModel2, 10f);
-        }
-        // Same order as the clone path: a resumed upgrade sets UPGRADING before the NORMAL check,
-        // so that building is not reset.
-        AddCurrentBuildingToQueue(type, val, abstractEconomicsObjectModel2);
-        if (abstractEconomicsObjectModel2.state == State.NORMAL)
+                BuildManager.buildingObjectControllList.Add(controller);
+            }
+        }
+        // This call may switch the model to UPGRADING, so it must run before the NORMAL check
+        // below. A building that is upgrading then skips SetGologramAndColliders.
+        AddCurrentBuildingToQueue(type, val, model);
+        if (model.state == State.NORMAL)
         {
             SetGologramAndColliders(type, state.level, val);
         }
-        // Assigns back the same model object the controller already held.
-        val.GetComponent<AbstractEconomicsObjectController>().Model = abstractEconomicsObjectModel2;
+        if (!isNew)
+        {
+            // Assigns back the same model object the controller already held.
+            val.GetComponent<AbstractEconomicsObjectController>().Model = model;
+        }
         return val;
     }
 
@@ -342,20 +317,42 @@
     }
 
     /// <summary>
+    /// Brings a model to state.level and state.maxLevel. The blueprint for the model type is
+    /// applied before Level and maxLevel are set, so the model has the stats of its server level.
+    /// </summary>
+    private static void ApplyServerLevel(AbstractEconomicsObjectModel model, StateForObjects state)
+    {
+        model.ApplyUpgrade(
+            AdaptersManager.Instance().UpgradeBlueprintForBuildingFromTable(model.GetType(), state.level),
+            model);
+        model.Level = state.level;
+        model.maxLevel = state.maxLevel;
+        // Only models derived from AbstractResourceBaseModel enter the production queue; 10f is
+        // the second argument of that call.
+        if (model.GetType().IsSubclassOf(typeof(AbstractResourceBaseModel)))
+        {
+            EntityManager.GetInstance().TaskQueue.AddToProductionQueue(model, 10f);
+        }
+    }
+
+    /// <summary>
     /// Sets the shown level and turns the building's Initiate components on or off by level. Level
-    /// 0 hides the Build_Upgrade visual and disables every Initiate component; any level above 0
+    /// 0 hides the Build_Upgrade visual, if the building has one, and disables every Initiate
+    /// component; any level above 0
     /// enables them all. For example, level 3 calls setLevel(3) and enables every Initiate
     /// component.
     /// </summary>
     private static void SetGologramAndColliders(Type type, int level, GameObject temp)
     {
-        if (temp.GetComponentInChildren<Build_Upgrade>() != null)
-        {
-            temp.GetComponentInChildren<Build_Upgrade>().setLevel(level);
-        }
-        if (level == 0)
-        {
-            temp.GetComponentInChildren<Build_Upgrade>().Hide();
+        // The Build_Upgrade child is optional; the Initiate components are set either way.
+        Build_Upgrade upgradeVisual = temp.GetComponentInChildren<Build_Upgrade>();
+        if (upgradeVisual != null)
+        {
+            upgradeVisual.setLevel(level);
+            if (level == 0)
+            {
+                upgradeVisual.Hide();
+            }
         }
         var componentsInChildren = temp.GetComponentsInChildren<Initiate>();
         foreach (Initiate componentsInChild in componentsInChildren)
